The human-readable text of this four-state symbol depends on when it is asked for. Until a layout has finished, text formatting gives the general base formatting. Afterwards it gives the symbol's own display text, fixed at the last layout even if the barcode's code has changed since. A first and a second rendering can therefore be captioned differently. The formatted text should always match the barcode's current code, before, during and after layout. Symbols without display text keep the base formatting. It is acceptable that formatting a code the symbol cannot represent may fail, as drawing it would.

The trouble is a hidden ordering rule. FormatCodeText looks only at the codeText field, and that field starts out empty. The one assignment to it stands at the very end of ArrangeLayout, after the bars are drawn and after base.MeasureLayout has returned. Until then FormatCodeText falls through to base.FormatCodeText(value). The header comment even states that text formatting depends on ArrangeLayout having run first, which is a trap for any caller that wants the caption alone.

The order inside ArrangeLayout makes it worse. base.MeasureLayout runs before codeText is stored, so if it asks for the formatted text while it places the caption, which it probably does, the first layout works with the base formatting and a second layout of the same renderer works with the display text. The field also outlives its input: if barcode.Code changes between two layouts, MeasureLayout in the second one still finds the text of the earlier code.

Moving the assignment above base.MeasureLayout would be the smallest cure, and it would settle the caption within a layout. It would not help a caller that formats text without laying anything out, and the text would still go stale between a change of code and the next layout. I prefer to have no stored text at all. FormatCodeText derives the display text from barcode.Code each time it is called, so there is no order left to get wrong.

One detail of the present code deserves respect: displayText is read only after the foreach has walked the whole FourStateBarcode. I have to assume the text may not be complete sooner, so reading it straight after construction would be a gamble. I put that rule in one small private type, SymbolReading, which walks the sequence to its end, keeps the strings in a list and only then takes the display text. ArrangeLayout uses the same type for its bars, so both paths interpret a code through the same steps. As a side benefit, the sequence is read completely before the first bar is drawn, so a failure halfway through the encoding no longer leaves a partly drawn canvas.

Take a code "12345" and suppose its symbol has the display text "12 345". Today, FormatCodeText("12345") on a fresh renderer returns whatever base.FormatCodeText("12345") gives, and the same call after ArrangeLayout returns "12 345". With the new lines both calls return "12 345". If the code then becomes "67890" with the display text "67 890", the present method keeps answering "12 345" until another layout finishes, while the new one answers "67 890" at once.

The fallback has to survive. A symbol whose display text is empty still goes to base.FormatCodeText(value), and I treat a null text the same way, because a null caption serves nobody. The value argument keeps its present role: it matters only for that fallback, and the display text comes from barcode.Code as it does now. One consequence is that a code which FourStateBarcode rejects probably raises its error from FormatCodeText as well, where an early call today quietly gets the base formatting. I accept that, since such a code cannot be drawn either, but whether any caller formats text before the code is set still has to be checked.

The price is that a symbol is read again for each request for its text, so a layout that also formats a caption encodes the code at least twice. The input is one barcode's worth of characters, so I consider that cheap next to the drawing. Remembering the result would bring back the staleness question. The loop over the strings works as before, because the list holds the same strings in the same order, and base.MeasureLayout still runs after the bars.

A test should pin down that FormatCodeText gives the same display text on a fresh renderer and after ArrangeLayout, that it follows a changed code without a new layout, and that an empty display text still yields the base formatting. Comparing the output of two successive layouts of one barcode would guard the caption, and a check of the drawn rectangles for a known code would confirm that the bars stay where they are.

@@ -1,27 +1,28 @@
 /*
  * Draws a four-state style symbol. Each character of the strings yielded by FourStateBarcode fills
  * one column of symbol width, and its letter selects which vertical band of the bar height is
- * filled. After drawing, the sequence's display text is stored and then returned by
- * FormatCodeText, so text formatting depends on ArrangeLayout having run first.
+ * filled. The strings and the display text are always read from the barcode's current code, so
+ * FormatCodeText gives the same text before, during and after ArrangeLayout.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Valrozo.Barcodes;
 
 namespace Valrozo.Barcodes {
     internal class CodabarRenderer : BarcodeRendererBase {
-        private string codeText = "";
-
         internal CodabarRenderer(BarcodeObject value) : base(value) {
             // Empty
         }
 
         internal override string FormatCodeText(string value) {
-            // Until ArrangeLayout has stored a display text, this falls back to the base
-            // formatting.
-            if (codeText == string.Empty)
+            // Read on every call, so the text neither waits for ArrangeLayout nor goes stale when
+            // the barcode's code changes.
+            var displayText = new SymbolReading(barcode.Code).DisplayText;
+            // A symbol without a display text falls back to the base formatting.
+            if (string.IsNullOrEmpty(displayText))
                 return base.FormatCodeText(value);
             else
-                return codeText;
+                return displayText;
         }
 
         internal override BarcodeCanvas2 ArrangeLayout(BarcodeCanvas2 objSvgWriter, BarcodeLayout svgWriterMetrics) {
@@ -34,8 +35,9 @@
             var _num3 = ((pointF4.Y + _num2));
             var _num4 = (svgWriterMetrics.GetBarHeight() - _num2);
             var _num10 = pointF4.X;
-            var ucEanSupPart = new FourStateBarcode(barcode.Code);
-            foreach (var _current7 in ucEanSupPart) {
+            // The whole symbol is read before the first bar is drawn.
+            var symbol = new SymbolReading(barcode.Code);
+            foreach (var _current7 in symbol.Parts) {
                 var _str4 = _current7;
                 var _num5 = 0;
                 while (_num5 < _str4.Length) {
@@ -65,8 +67,23 @@
                 }
             }
             base.MeasureLayout(objSvgWriter, svgWriterMetrics);
-            codeText = ucEanSupPart.displayText;
             return objSvgWriter;
+        }
+
+        // One complete pass over the four-state sequence of a code: the strings to draw and the
+        // display text that belongs to them.
+        private sealed class SymbolReading {
+            internal readonly List<string> Parts = new List<string>();
+            internal readonly string DisplayText;
+
+            internal SymbolReading(string code) {
+                var sequence = new FourStateBarcode(code);
+                foreach (var part in sequence)
+                    Parts.Add(part);
+                // Taken only after the sequence has been walked to its end, because the text may
+                // not be complete any sooner.
+                DisplayText = sequence.displayText;
+            }
         }
     }
 }
